An idle check on the VPN tunnel only answers connect, disconnect or nothing, and "nothing" covers many different situations: the feature is off, the game is running, the tunnel isn't ours, or the idle period simply isn't over yet. The launcher therefore cannot tell the user why the tunnel is still up, or when it will go down. Make the reason for each outcome available and, while the idle period is running, the time left, including as whole minutes fit for display. The decisions themselves must stay exactly as they are, and existing callers must keep working unchanged.

Decide takes a snapshot of the tunnel, the game and the window and returns a single VpnIdleAction. Two of those values, Connect and Disconnect, explain themselves. The third, None, comes back from four separate places, and by the time the caller has it, whatever led there is gone.

The first of those places shows the loss well. One condition joins !s.Enabled, !s.Wanted and s.Busy, and all three give the same None. A user who turned the feature off and a user whose tunnel is halfway through an operation are in very different positions, yet the result is identical. The check on a running tunnel is wider still: a trigger, a tunnel the launcher does not own, a running game, an active window and a missing InactiveSince all share one return.

The last return has a different gap. It compares s.Now - since with s.IdleAfter, so at that point the code knows precisely how long the tunnel still has, and then reduces it to yes or no. With IdleAfter at 10 minutes and the window inactive for 7, the present code yields None. The 3 minutes that remain are the most useful thing a status line could show, and they are dropped.

A caller could work all this out again from the VpnIdleState it passes in. That would mean a second copy of the conditions, in the same order, with the same inclusive boundary, living in the user interface. The two would drift the first time somebody adjusts a rule, and the launcher would then give a reason that is not the real one. The explanation has to come out of the same pass that makes the decision.

So I let the full evaluation return a small value holding the action, the reason and an optional remaining time, and I keep Decide as a thin front that returns only the action. The page code switches directly on the result of Decide, so its signature and return type must survive. Changing what Decide returns would be shorter here but would break that switch for no benefit.

For the reason I prefer an enum to a ready-made sentence. The wording belongs to whichever view displays it, possibly in several languages, and a test can compare an enum value without depending on phrasing. The cost is that a view has to map twelve values to text, though it can group those it does not care to distinguish.

Several reasons can hold at once, for example a game that is running while its window is active. Reporting all of them would need a set and would push the choice back onto the caller. I report the first that applies, and I list the enum members in the order the checks run, so the precedence can be read from the declaration. That order is the one the present conditions already use from left to right, which also makes it easy to see that splitting them changes no outcome.

Splitting the joined conditions is safe because every branch returned None before and still does. The only subtle piece is the pattern that binds since: it now stands alone in the final guard, so the variable is assigned for everything after it. A trigger on a tunnel that is already up keeps its place ahead of the ownership test, and it gets a reason of its own, since "already up" is a better answer to an explicit request than "not ours".

Take the 7-minute case under the new lines. Decide still gives None. Evaluate gives None with the reason Waiting and a Remaining of 3 minutes. If the game is running in that same snapshot, Decide again gives None, but the reason is GameRunning and Remaining is null, because no countdown is in progress and any number would mislead.

The boundary has to stay inclusive. At exactly 10:00 the comparison inactive >= s.IdleAfter holds, so the action is Disconnect with the reason Expired. At 9:59 it does not hold, and one second remains. Truncating that to minutes would put 0 on screen while the tunnel is still up, so MinutesLeft rounds up and shows 1. When Remaining is null, MinutesLeft is null as well.

The wall clock deserves some care. The page passes DateTime.UtcNow, which can be set back, and then s.Now - since is negative. Today that is harmless: a negative span is below any sensible idle period and the answer is None. A plain subtraction for the time left would be less harmless, because a clock set back 5 minutes would announce 15 minutes of a 10-minute period. I cap the wait at the full period in that case, so the user sees 10. The decision is untouched, since the comparison itself is the same as before.

I do not try to repair the underlying clock problem. After such a jump the tunnel does stay up longer than the number suggests, because since lies in the future until the clock catches up. Fixing that would mean measuring with a monotonic source and changing what callers put into the state, which is a separate matter and would alter when the tunnel goes down.

IdleAfter keeps its parsing. A setting from 1 to 240 is taken as minutes and everything else falls back to the default, so for any period obtained that way the remaining time is positive whenever the reason is Waiting, and its minute count fits comfortably in an int. The new helper for "do nothing, for this reason" sits after it and only spares the repeated None.

Tests should pin down one snapshot for each reason and check the action along with it. Beyond that I want the precedence covered by a snapshot where several reasons apply, the 9:59 and 10:00 pair with their minute counts, and the clock set back with its cap. A sweep over the boolean fields, with and without a trigger, should also confirm that only Requested connects and only Expired disconnects. Showing the reason on the page is a follow-up for the view, which can move from Decide to Evaluate when it has text to display.

@@ -20,9 +20,52 @@
     TimeSpan IdleAfter, DateTime Now);
 
 /// <summary>
+/// Why an idle check came out as it did. When several apply, the one listed first is given.
+/// </summary>
+public enum VpnIdleReason
+{
+    /// <summary>The feature is turned off.</summary>
+    Disabled,
+    /// <summary>The tunnel is not wanted at all.</summary>
+    Unwanted,
+    /// <summary>An operation on the tunnel is still in progress.</summary>
+    Busy,
+    /// <summary>The tunnel is down and a trigger asks for it.</summary>
+    Requested,
+    /// <summary>The tunnel is down and nothing asks for it.</summary>
+    Down,
+    /// <summary>A trigger asks for the tunnel, which is up already.</summary>
+    AlreadyUp,
+    /// <summary>The tunnel is up, but this launcher does not own it.</summary>
+    NotOwned,
+    /// <summary>The game is still running.</summary>
+    GameRunning,
+    /// <summary>The launcher window is active.</summary>
+    WindowActive,
+    /// <summary>No inactive-since time is recorded yet.</summary>
+    NoInactiveTime,
+    /// <summary>The idle period is running and not over yet.</summary>
+    Waiting,
+    /// <summary>The idle period is over.</summary>
+    Expired
+}
+
+/// <summary>
+/// What to do with the tunnel and why. Remaining is the time left before an idle disconnect and is
+/// set only while the reason is <see cref="VpnIdleReason.Waiting"/>.
+/// </summary>
+public readonly record struct VpnIdleVerdict(
+    VpnIdleAction Action, VpnIdleReason Reason, TimeSpan? Remaining = null)
+{
+    /// <summary>Remaining in whole minutes, rounded up so the last seconds show 1 and not 0.</summary>
+    public int? MinutesLeft =>
+        Remaining is { } left ? (int)Math.Ceiling(left.TotalMinutes) : null;
+}
+
+/// <summary>
 /// The tunnel follows the game instead of staying up all day: any explicit trigger brings it up,
 /// and a tunnel we started goes down once the game is closed and the window has been inactive
-/// for the idle period.
+/// for the idle period. Every check can also say why it came out as it did.
 /// </summary>
 public static class VpnIdle
 {
@@ -30,29 +73,57 @@
     /// <summary>How long Play holds before launching, so the tunnel can finish coming up.</summary>
     public static readonly TimeSpan PlayWait = TimeSpan.FromSeconds(15);
 
-    public static VpnIdleAction Decide(in VpnIdleState s, VpnIdleTrigger trigger)
+    /// <summary>
+    /// Only what to do; <see cref="Evaluate"/> also gives the reason and the time left.
+    /// </summary>
+    public static VpnIdleAction Decide(in VpnIdleState s, VpnIdleTrigger trigger) =>
+        Evaluate(in s, trigger).Action;
+
+    /// <summary>
+    /// What to do with the tunnel, why, and how long an idle tunnel still has.
+    /// </summary>
+    public static VpnIdleVerdict Evaluate(in VpnIdleState s, VpnIdleTrigger trigger)
     {
         // Disabled, unwanted or mid-operation states do nothing, even when an explicit trigger
         // arrives.
-        if (!s.Enabled || !s.Wanted || s.Busy)
-            return VpnIdleAction.None;
+        // The checks run in the order of VpnIdleReason, so the first that applies is the one given.
+        if (!s.Enabled)
+            return NoAction(VpnIdleReason.Disabled);
+        if (!s.Wanted)
+            return NoAction(VpnIdleReason.Unwanted);
+        if (s.Busy)
+            return NoAction(VpnIdleReason.Busy);
 
         // While down, only a non-default trigger connects. Idle checks never bring the tunnel up
         // on their own.
         if (!s.Up)
             return trigger != default
-                ? VpnIdleAction.Connect
-                : VpnIdleAction.None;
+                ? new VpnIdleVerdict(VpnIdleAction.Connect, VpnIdleReason.Requested)
+                : NoAction(VpnIdleReason.Down);
 
         // While up, a trigger never disconnects. Only a tunnel this launcher owns is taken down,
         // and only with the game closed, the window inactive and an inactive-since time recorded.
-        if (trigger != default || !s.Owned ||
-            s.GameRunning || s.WindowActive || s.InactiveSince is not { } since)
-            return VpnIdleAction.None;
+        if (trigger != default)
+            return NoAction(VpnIdleReason.AlreadyUp);
+        if (!s.Owned)
+            return NoAction(VpnIdleReason.NotOwned);
+        if (s.GameRunning)
+            return NoAction(VpnIdleReason.GameRunning);
+        if (s.WindowActive)
+            return NoAction(VpnIdleReason.WindowActive);
+        if (s.InactiveSince is not { } since)
+            return NoAction(VpnIdleReason.NoInactiveTime);
 
         // The boundary counts: with IdleAfter at 10 minutes, 10:00 inactive disconnects and 9:59
         // does not.
-        return s.Now - since >= s.IdleAfter ? VpnIdleAction.Disconnect : VpnIdleAction.None;
+        var inactive = s.Now - since;
+        if (inactive >= s.IdleAfter)
+            return new VpnIdleVerdict(VpnIdleAction.Disconnect, VpnIdleReason.Expired);
+
+        // A clock set back makes the inactive time negative. The wait given is then the full
+        // period, never more.
+        var left = inactive > TimeSpan.Zero ? s.IdleAfter - inactive : s.IdleAfter;
+        return new VpnIdleVerdict(VpnIdleAction.None, VpnIdleReason.Waiting, left);
     }
 
     /// <summary>
@@ -61,6 +132,9 @@
     public static TimeSpan IdleAfter(string? minutes) =>
         int.TryParse(minutes, out var m) && m is >= 1 and <= 240
             ? TimeSpan.FromMinutes(m) : DefaultIdle;
+
+    private static VpnIdleVerdict NoAction(VpnIdleReason reason) =>
+        new(VpnIdleAction.None, reason);
 }
 
 /// <summary>
